Report code that places its own lines of text can get the current font's ascent and descent, but not the line spacing the font's designer intended. Stacking lines by those two values alone sets them too tight for many fonts. Let report code ask, in inches, for the current font's recommended line spacing and for the height a given number of lines takes. Existing output must stay as it is.

When the canvas font is matched to BaseFont, the present code reads the font family's em height, cell ascent and cell descent, and scales the last two by BaseFont.Height into BaseFont.Ascent and BaseFont.Descent. The family also carries a line spacing figure, which is usually larger than ascent plus descent because it includes the gap between lines. That figure is never read, so anyone stepping down the page by ascent plus descent loses the gap.

SelectRPFont is the right place to pick it up, since the family, style and em height are already at hand there. I keep the result in a private field on the report and leave BaseFont's own layout alone, because that record may be saved and restored elsewhere. Folding the gap into Descent would be shorter, but it would shift everything already positioned with that value. Two public read-only members expose the result: FontLineSpacingInch for the step from baseline to baseline, and FontLinesHeightInch for a block of lines. The suffix follows the existing Inch methods, so the unit is plain to the caller.

Take a family with em height 2048, ascent 1854, descent 434 and line spacing 2355, at a height of one sixth of an inch. Today only about 0.1509 and 0.0353 come out, 0.1862 together. The new spacing is about 0.1917. Three lines take 0.1862 plus two steps of 0.1917, about 0.5695, where stacking bare cells gives about 0.5586. The last line gets no trailing gap, because nothing follows it. If the same family declared a line spacing of only 2000, the result would be 0.1862 and not 0.1628, since I never let the step fall below the cell height; otherwise descenders would run into the next line.

The value must belong to the font in force, not the one selected last. Both members therefore go through GetFontHandle first, which does its selecting work only when BaseFontChanged is set. The consequence is that asking for a measure can select a pending font earlier than the next print call would. That is probably harmless, but a writer that records font changes should be checked for it. It also has to be checked that such a writer's own SelectRPFont still runs the base version, as the field is filled only there. A line count of zero or less gives a height of zero, and one line gives exactly ascent plus descent.

Tests should pin down the one-line height, the difference between two and three lines being one spacing, zero for no lines, and a fresh value after the font size changes without any printing in between. Ascent and Descent are computed by the same expressions as before, so a check that they keep their values for a known font would guard existing layouts.

@@ -57,12 +57,44 @@
                 double Em = Fam.GetEmHeight(DF.Style);
                 BaseFont.Ascent = BaseFont.Height * Fam.GetCellAscent(DF.Style) / Em;
                 BaseFont.Descent = BaseFont.Height * Fam.GetCellDescent(DF.Style) / Em;
+                // The designer's line spacing, also in inches. Some fonts declare less than
+                // their cell height; lines must not overlap, so the cell height is the minimum.
+                FFontLineSpacing = Math.Max(BaseFont.Height * Fam.GetLineSpacing(DF.Style) / Em,
+                    BaseFont.Ascent + BaseFont.Descent);
             }
             finally
             {
                 DisableFontChange = false;
             }
             BaseFontChanged = false;
+        }
+
+        /// <summary>Line spacing of the selected font in inches, set by SelectRPFont.</summary>
+        private double FFontLineSpacing;
+
+        /// <summary>
+        /// The distance in inches from one baseline to the next that the current font recommends.
+        /// It is never less than the font's ascent plus descent.
+        /// </summary>
+        public double FontLineSpacingInch
+        {
+            get
+            {
+                GetFontHandle(); // selects a pending font change, so the value is current
+                return FFontLineSpacing;
+            }
+        }
+
+        /// <summary>
+        /// The height in inches of a block of Lines text lines in the current font, from the
+        /// top of the first line to the bottom of the last (no gap follows the last line).
+        /// </summary>
+        public double FontLinesHeightInch(int Lines)
+        {
+            if (Lines <= 0)
+                return 0;
+            double Spacing = FontLineSpacingInch;
+            return BaseFont.Ascent + BaseFont.Descent + (Lines - 1) * Spacing;
         }
 
         protected internal IntPtr GetFontHandle()
